When a command-line tool run through RunApplicationAndGetOutput fails, the caller gets only what the tool wrote to standard output. Its error messages are read and thrown away, so the reason for a failure is lost. Callers should be able to ask for the error text as well, placed after the normal output. Existing two-argument calls must keep returning exactly what they return now.

RunApplicationAndGetOutput redirects both standard output and standard error. It calls BeginErrorReadLine and then reads standard output with ReadToEnd. Reading standard error asynchronously keeps that pipe drained, so a noisy child never blocks on a full pipe. But no ErrorDataReceived handler is attached, so every error line is dropped. The comment above BeginErrorReadLine says as much. A caller that shells out to a diagnostic tool and gets an empty or partial string has no way to learn what the tool complained about.

I want error text only when the caller asks for it. The two-argument signature is probably called from many places that parse stdout, and mixing new text into their results would break that parsing. So the existing method becomes a thin wrapper that passes false to a new overload with a boolean includeErrorOutput, and the body moves into that overload. Returning a separate value for stderr would mean changing the return type or adding out parameters. Appending after stdout keeps the single-string contract callers already handle. Reading stderr synchronously after stdout is another route the code might suggest, but it would bring back the deadlock risk that the asynchronous read already avoids.

When the flag is set, I subscribe a handler before Start and BeginErrorReadLine. It appends each non-null line to a StringBuilder under a lock, because the event fires on a pool thread. After ReadToEnd, I call WaitForExit without a timeout. With redirected streams, that call also waits until the asynchronous error reads have finished, so the builder is complete before I read it. If any error text exists, I add it to the output. A line break goes before it when stdout is non-empty and does not already end with one. The null-Data event that marks the end of the stream is skipped.

There are some edge cases. With the flag, the call now also blocks until the process exits, not only until it closes stdout. For the short-lived tools this helper runs, that should make no difference. Exceptions still take the catch path and yield an empty string, even if some error lines were gathered. Both Logger lines are unchanged. A test should run a child that writes "ok" to stdout and "warn" to stderr. It should check that the two-argument call returns only the stdout text and that the flagged call returns it followed by "warn" and a newline. A child that writes only to stderr should return just the error lines.

Take a child that prints "ok" and a newline on stdout and "warn" on stderr. Today the call returns "ok" plus the newline, and "warn" is lost. With the new overload and the flag set, the result is "ok", the newline, "warn" and Environment.NewLine. With the flag off, or through the old signature, it stays "ok" plus the newline.

@@ -525,6 +525,15 @@
 
     public static string RunApplicationAndGetOutput(string path, string parameters)
     {
+        return RunApplicationAndGetOutput(path, parameters, false);
+    }
+
+    /// <summary>
+    /// With includeErrorOutput set, the lines the program writes to standard error are appended
+    /// after its standard output instead of being discarded, and the call waits for the exit.
+    /// </summary>
+    public static string RunApplicationAndGetOutput(string path, string parameters, bool includeErrorOutput)
+    {
         // Both the Init and End lines go through Logger, so they are written only in debug mode.
         Logger.getInstance().info("Init CLI", path, parameters);
 
@@ -541,14 +550,43 @@
 
         try
         {
+            var errorOutput = new StringBuilder();
+            if (includeErrorOutput)
+            {
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorOutput)
+                        {
+                            errorOutput.AppendLine(e.Data);
+                        }
+                    }
+                };
+            }
             p.Start();
             // Reading stderr asynchronously drains that pipe while stdout is read, so a child
-            // writing a lot of error text is not held up by a full pipe; with no ErrorDataReceived
-            // handler the error text is discarded.
+            // writing a lot of error text is not held up by a full pipe; unless includeErrorOutput
+            // is set, no ErrorDataReceived handler is attached and the error text is discarded.
             p.BeginErrorReadLine();
             System.IO.StreamReader myOutput = p.StandardOutput;
             // ReadToEnd returns when the child closes stdout; the exit code is not checked.
             output = myOutput.ReadToEnd();
+            if (includeErrorOutput)
+            {
+                // WaitForExit without a timeout also waits for the asynchronous stderr reads to
+                // finish, so every error line has been collected after it returns.
+                p.WaitForExit();
+                lock (errorOutput)
+                {
+                    if (errorOutput.Length > 0)
+                    {
+                        if (output.Length > 0 && !output.EndsWith("\n"))
+                            output += Environment.NewLine;
+                        output += errorOutput.ToString();
+                    }
+                }
+            }
         }
         catch (Exception exObj)
         {
